When an enemy dies and drops several coins, every coin spawns at exactly the enemy's position. With dropN multiplied by the global drop factor, a boss can drop a stack of coins that look like a single one. The same happens with death fragments. I would like an optional per-enemy setting to spread coins, and separately fragments, over a small random area around the death point. The default must keep today's behaviour exactly, including the sequence of random rolls, so existing enemies and prefabs are unaffected.

At death, Update loops dropN times over the coin drop. Each pass rolls a number from 0 to 99 to choose between gas20, gas5 and gas. All three branches instantiate at transform.position. When isDeadTwice is set and isCreatSuipian is ticked, the fragment loop does the same suipianN times, also at transform.position. Start multiplies dropN by G_V_C.DropG, and bosses are configured with dropN = 5, so many identical objects spawn on one point and visually collapse into one. Nothing in the component lets a designer spread them out.

I want two public floats, dropScatterRadius for coins and suipianScatterRadius for fragments. Both default to 0. I put them next to the other drop settings after dropN, with tooltips in the same style as the neighbouring fields. I use two radii rather than one because coins and fragments are different art and probably need different spreads. A boss might want coins fanned out while keeping fragments tight, or the other way round.

A small private helper, ScatterPosition(float radius), does the actual work. If the radius is at or below 0, it returns transform.position unchanged. Otherwise it takes Random.insideUnitCircle scaled by the radius and adds the x and y to the current position, keeping transform.position.z. That class comes from UnityEngine, which the file already uses. insideUnitCircle gives a uniform point in the disc, so no offset is longer than the radius.

I also considered a fixed pattern like the 1.2 unit vertical offset used for the second item. That works for exactly two objects but not for an arbitrary dropN or suipianN. It would also line coins up in a column, which looks odd. A random point per object is simpler and scales with any count.

The early return for a non-positive radius matters. When the radius is 0, the helper draws nothing from Random. The order of Random.Range calls in the coin loop therefore stays exactly as it is now: the type roll per coin and nothing else. Any test that checks the coin mix by rolling a fixed sequence keeps getting the same results. A negative radius from a careless inspector entry also behaves like 0 instead of mirroring the offset.

In the coin loop, I call the helper once per coin, after the type roll, and store the result in coinPos. All three Instantiate branches use it. The choice between gas20, gas5 and gas is unaffected. For the fragment loop, each fragment gets its own ScatterPosition(suipianScatterRadius). The second death object siwangObj stays at transform.position, because it is a single object and centring it is right. Item drops and the P or B pickup are also left alone. The double item drop already has its own offset scheme, and scattering only the first item would break the relation between the two. The file header says what appears at death, so I add a sentence before its last one to mention that coins and fragments can be spread within these radii.

Two examples. Take an enemy at (2, 3, 0) with dropN 3 and dropScatterRadius 0. Today all three coins land on (2, 3, 0), and they still do, with the same rolls consumed. Now set dropScatterRadius to 0.5. Suppose insideUnitCircle returns (0.4, -0.6) for the first coin. The offset becomes (0.2, -0.3), and that coin appears at (2.2, 2.7, 0). The other two get independent points within 0.5 of the centre.

A test should pin down three things. With both radii at 0, every coin and fragment spawns exactly at the dying enemy's position. With a positive dropScatterRadius, every coin lies within that distance in x and y of the death point and keeps its z. A negative radius behaves like 0. The existing rule tests that set dropGoldsPr, dropGoldsPr5, dropGoldsPr20 and dropN should pass untouched, since they never set a radius.

@@ -3,7 +3,8 @@
  * chances by G_V_C.enemyLevel and pre-rolls the drop numbers. The first Update with hp at or below
  * zero spawns the explosion, tints the sprite red, drops gold, items and P or B pickups, adds
  * score, and destroys the object after deathTime. An optional second death object and fragments
- * appear when deathTime has passed. Attackers lower hp and call IsGaoliang.
+ * appear when deathTime has passed. Coins and fragments may be spread over random points within
+ * dropScatterRadius and suipianScatterRadius. Attackers lower hp and call IsGaoliang.
  */
 using UnityEngine;
 
@@ -46,6 +47,10 @@
 	public bool isDead = false;
 	[Tooltip ("金币掉落数量,1-n")]
 	public int dropN = 1;
+	[Tooltip ("金币散落半径,0为不散落")]
+	public float dropScatterRadius = 0;
+	[Tooltip ("碎片散落半径,0为不散落")]
+	public float suipianScatterRadius = 0;
 	[Tooltip ("受到攻击高亮的持续时间，一次的")]
 	public float gaoliangTime = 0.05f;
 	[Tooltip ("死亡模型持续时间")]
@@ -131,12 +136,14 @@
 					// Each coin rolls 0–99: with Pr20 at 4 and Pr5 at 10, a roll of 3 gives gas20,
 					// 7 gives gas5, and 50 gives gas.
 					float random = Random.Range (0, 100);
+					// Each coin gets its own point within dropScatterRadius; 0 keeps all on transform.position.
+					Vector3 coinPos = ScatterPosition (dropScatterRadius);
 					if (random < dropGoldsPr20) {
-						Instantiate (gas20, transform.position, Quaternion.identity);
+						Instantiate (gas20, coinPos, Quaternion.identity);
 					} else if (random <= dropGoldsPr5 && random >= dropGoldsPr20) {
-						Instantiate (gas5, transform.position, Quaternion.identity);
+						Instantiate (gas5, coinPos, Quaternion.identity);
 					} else {
-						Instantiate (gas, transform.position, Quaternion.identity);
+						Instantiate (gas, coinPos, Quaternion.identity);
 					}	
 				}
 			}
@@ -183,7 +190,7 @@
 			isDeadTwice = false;
 			if (isCreatSuipian) {
 				for (int i = 0; i < suipianN; i++) {
-					Instantiate (suipian, transform.position, Quaternion.identity);
+					Instantiate (suipian, ScatterPosition (suipianScatterRadius), Quaternion.identity);
 				}
 
 			}
@@ -214,4 +221,13 @@
 	{
 		isGaoliang = true;
 	}
+	//散落位置，半径<=0时不消耗随机数，保持原位置
+	Vector3 ScatterPosition (float radius)
+	{
+		if (radius <= 0) {
+			return transform.position;
+		}
+		Vector2 offset = Random.insideUnitCircle * radius;
+		return new Vector3 (transform.position.x + offset.x, transform.position.y + offset.y, transform.position.z);
+	}
 }
